The tests that pick an activity from the assignment menu choose it at random, and nothing records what the choice was based on. When one run ends in Incorrect, the next run probably opens a different activity, so the failing one cannot be exercised again on purpose. Please make the random choice repeatable: each run should show in the Unity console the number its choice came from, and a developer should be able to supply that number to get the same pick from an unchanged menu. Without a supplied number, the choice should stay random.

Both selection tests build their generator with `new System.Random()` and draw from whatever `FindObjectsOfType` returns. The seed behind that constructor is never kept or shown, so once a run is over there is no way to ask for the same draw. For a test whose subject is the activity it happened to pick, that is a real gap: an Incorrect result may belong to one particular activity, and the next run will probably land on another.

The need has two halves. A developer has to learn which seed a run used, and has to be able to hand it back. I add a public static `SelectionSeed` of type `int?`. While it is null, the seed comes from `Environment.TickCount`, so ordinary runs go on varying. When it holds a value, that value is used. In both cases the seed goes to the console through `Debug.Log`, because a seed chosen by the clock is only useful if someone can read it afterwards.

An extra parameter on the tests is the obvious alternative, but I reject it. `UTFlowController` refers to `SelectAssignment` by name without calling it, so the method is handed over as a delegate, and C# does not let an optional parameter fill the gap in such a conversion. A static setting leaves both signatures as they are. It also fits the way this class already works with shared static state, such as the flag on `UTRewards` that the header comment mentions.

A seed alone is not enough, though. Unity gives no guarantee about the order in which `FindObjectsOfType` returns objects, and the draw is only an index into that array. Suppose the menu holds X, Y and Z and the seed makes `rnd.Next(0, asgArray.Length)` return 1. If the array arrives as X, Y, Z the test opens Y, but if it arrives as Z, X, Y the same index opens X. Under the present lines even a known seed could therefore replay the wrong activity. With the items sorted into menu order first, both arrivals become X, Y, Z and index 1 is Y each time.

For the sort I want a key that follows the hierarchy. `GetSiblingIndex` on the item alone would do if all the items share one parent, which is probably so, but it would tie if each item sat in its own cell or the items were spread over several groups. `MenuPosition` therefore walks up through the parents and joins the sibling indexes from the root down. The third child of the first root object gets `0000/0002/`, and the child after it gets `0000/0003/`. The padding to four digits makes an ordinal string comparison agree with numeric order, so position 10 does not sort ahead of position 2. Object names are no use here, since clones of one prefab share a name.

Sorting does not make the choice less random. The same items are in the array and the index is still drawn across its full length; only the link between index and item becomes stable. The advice test also gets its array and generator from the two helpers, and it creates a fresh generator on each run, so its sequence of draws starts from the seed again and repeated draws replay in the same order.

There are limits worth stating in the comment on the field. The replay holds only while the menu shows the same items in the same order, so a changed activity list can lead the same seed elsewhere. The setting also stays in force until it is put back to null, and it applies to both tests. An empty array is treated as it is now, because neither helper filters or adds anything.

To check this, I would run `SelectAssignment` twice with `SelectionSeed` set to the same number on an unchanged menu and confirm that the same activity opens. Then I would leave it null, take the number from the console, set it, and confirm that the earlier pick comes back. The same two checks apply to `SelectAssignmentWithAdvice`.

@@ -5,7 +5,8 @@
  * directly, and wait fixed times for a response. Then they check scene names, UI objects or
  * TrainingValues.Mode. Scenes and objects are found by name, so renaming one in the project breaks
  * the matching test. ExitAdvice also reads and clears the shared
- * UTRewards.SpecialCaseAdviceListNotFound flag.
+ * UTRewards.SpecialCaseAdviceListNotFound flag. The tests that pick an activity at random write
+ * their seed to the console, and SelectionSeed replays a pick from such a seed.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,42 @@
 
 public class UTAssignments
 {
+    /// <summary>
+    /// Seed for the tests that pick an activity at random. Null takes a new seed on every run. The
+    /// same seed gives the same pick only while the menu shows the same items in the same order.
+    /// </summary>
+    public static int? SelectionSeed = null;
+
     public UTAssignments() { }
+
+    // Writes the seed to the console so that a run can be repeated through SelectionSeed.
+    private static System.Random CreateSelectionRandom()
+    {
+        int seed = SelectionSeed ?? Environment.TickCount;
+        Debug.Log("UTAssignments selection seed: " + seed);
+        return new System.Random(seed);
+    }
+
+    // FindObjectsOfType guarantees no order, so the items are sorted by their place in the
+    // hierarchy; otherwise one seed could lead to different activities.
+    private static AssignmentItem[] FindItemsInMenuOrder()
+    {
+        AssignmentItem[] items = UnityEngine.Object.FindObjectsOfType(typeof(AssignmentItem)) as AssignmentItem[];
+        Array.Sort(items, (a, b) => string.CompareOrdinal(MenuPosition(a.transform), MenuPosition(b.transform)));
+        return items;
+    }
+
+    // Joins the sibling indexes from the root down to the item, padded so that they compare as
+    // text in numeric order.
+    private static string MenuPosition(Transform item)
+    {
+        string position = string.Empty;
+        for (Transform node = item; node != null; node = node.parent)
+        {
+            position = node.GetSiblingIndex().ToString("D4") + "/" + position;
+        }
+        return position;
+    }
 
     /// <summary>
     /// Delegates to the shared exit helper, passing M_08_Assignment and M_07_Training as the two
@@ -133,8 +169,8 @@
         // The appearance of the AssignmentItemS02 clone signals that the menu has spawned its
         // items.
         yield return new WaitUntil(() => GameObject.Find("AssignmentItemS02(Clone)") != null);
-        AssignmentItem[] asgArray = UnityEngine.Object.FindObjectsOfType(typeof(AssignmentItem)) as AssignmentItem[];
-        System.Random rnd = new System.Random();
+        AssignmentItem[] asgArray = FindItemsInMenuOrder();
+        System.Random rnd = CreateSelectionRandom();
         // Next excludes its upper bound, so the index is always a valid position in the found
         // items.
         int asmg = rnd.Next(0, asgArray.Length);
@@ -167,8 +203,8 @@
     {
         yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_08_Assignment");
         yield return new WaitUntil(() => GameObject.Find("AssignmentItemS02(Clone)") != null);
-        AssignmentItem[] asgArray = UnityEngine.Object.FindObjectsOfType(typeof(AssignmentItem)) as AssignmentItem[];
-        System.Random rnd = new System.Random();
+        AssignmentItem[] asgArray = FindItemsInMenuOrder();
+        System.Random rnd = CreateSelectionRandom();
         // Se iterará las actividades hasta que se encuentre una con un consejo.
         AssignmentItem asg;
         // Fails at once when no listed item has a nonzero id_advice.
